AUTH only speaks LOGIN, and it ignores whatever follows the command word. A client that sends "AUTH PLAIN" with or without credentials is still prompted for a LOGIN user name, so PLAIN-only clients cannot log in, and an initial response on "AUTH LOGIN" is discarded. A client also cannot cancel with "*", and a response that is not valid base64 drops the whole connection without any reply.

The server should support PLAIN and LOGIN, each with an optional initial response, and advertise both in EHLO. Unknown mechanisms should get 504. A cancel or an undecodable response should get 501 and leave the session open. AUTH should be refused once the client is authenticated or while a mail transaction is open. A bare AUTH with no mechanism keeps today's LOGIN dialogue.

Today ProcessCommandsAsync sends every command of kind Kind04 to HandleAuthLoginAsync without passing command.Argument. That handler checks TLS through RequireTlsAsync, sends the fixed 334 user-name challenge, reads one line and then sends the 334 password challenge. The mechanism the client named plays no part. EHLO advertises only "AUTH LOGIN" and "AUTH=LOGIN", so a well-behaved client should pick LOGIN. But a client that tries PLAIN, which is the common default, gets a LOGIN prompt it does not expect, and the exchange falls apart.

There are several smaller gaps in the same handler. An initial response such as "AUTH LOGIN dXNlcg==" is thrown away and the user is prompted again. A "*" line, which is how a client cancels an exchange, is taken as base64, and Convert.FromBase64String throws on it. Any undecodable line throws a FormatException. The existing comment says where that goes: into the catch in RunSessionAsync, which logs it and tears down the connection without a reply. A client that sends AUTH a second time after success is simply run through the dialogue again.

The argument needs to reach the handler, so the Kind04 case passes command.Argument. The CommandParser probably hands over the text after the command word, the way it does for HELO and MAIL FROM, where the handlers trim it. I treat it the same way: null or whitespace becomes empty, then I trim and split at the first space. The first word is the mechanism, compared after ToUpperInvariant so that "auth login" works. The rest, if any, is the initial response. An empty mechanism goes to LOGIN. That keeps the current behaviour for clients that send a bare AUTH. I would rather not turn them away with a 501 when they work today.

I could keep one method and branch inside it. I split it instead into a small dispatcher, a LOGIN handler and a PLAIN handler that share two helpers. The reasons are that the credential check and the success bookkeeping (authenticated, authenticatedUser, the 235 reply) must be the same for both mechanisms, and that base64 decoding now has to report failure instead of throwing. CompleteAuthenticationAsync holds the existing test-mode shortcut and the UserProvider.ValidateLogin call unchanged. TryDecodeBase64 catches only FormatException, which is what FromBase64String throws for bad input. The Kind04 case still checks the bool result and ends the loop on false, so the meaning of the return value does not change. HandleAuthLoginAsync keeps its name but now takes the initial response. It is private and only this switch calls it.

The dispatcher runs RequireTlsAsync first, exactly as before, so the plain-text refusal path is unchanged. It then refuses with 503 in two cases: when authenticated is already true, and when mailItem.ReturnPath is set, meaning a transaction has begun. The session continues in both cases. The second check reuses the same comparison against RoutingAddress.Empty that HandleMailFromAsync and HandleRcptToAsync already use, so it fits the session's existing gating. Anything other than LOGIN, PLAIN or empty gets "504 5.5.4 Unrecognized authentication type" and returns true.

For LOGIN, the user-name challenge is sent and a line read only when there is no initial response. Otherwise the initial response stands in for that line. An initial response of "=" means an empty response, so it becomes the empty string and reaches the existing 535 "User required" path, which ends the session as it always has. After trimming, a "*" gets "501 5.7.0 Authentication cancelled" and returns true. The password step always prompts and gets the same cancel check. Both decodes go through TryDecodeBase64. A failure answers "501 5.5.2 Cannot decode response" and returns true, so the client can try again.

For PLAIN without an initial response, the server sends an empty challenge, "334 " followed by CRLF. SendResponseAsync leaves it alone because it already ends in CRLF. Then one line is read. The cancel and "=" handling match LOGIN. An empty response ends the session with 535 "User required", in line with the existing rule that empty credential lines close the connection. The decoded text must split on NUL into exactly three parts: authorization identity, user and password. Any other shape gets 501 and the session continues. An empty user or password gets the same 535 replies that LOGIN uses, and the session ends.

The authorization identity needs a decision. The session has no notion of acting on behalf of someone else, and ignoring a non-empty identity that names another account would quietly log the client in as something it did not ask for. So a non-empty identity that differs from the user, compared case-insensitively, is answered like wrong credentials, 535 5.7.8, and the client may retry. An empty identity, or one equal to the user, is accepted.

EHLO now lists "250-AUTH LOGIN PLAIN" and "250-AUTH=LOGIN PLAIN". The order of lines stays the same, and "250 SMTPUTF8" still closes the reply. Clients that looked only for LOGIN still find it. I also extend the file's opening summary with one line on AUTH, since that comment describes how the command loop and its handlers behave.

Take "AUTH PLAIN AHVzZXIAc2VjcmV0" on a TLS session in test mode. Today the argument is ignored and the server answers "334 VXNlcm5hbWU6". The PLAIN client then sends nothing or something unexpected, and the login fails. With the new handling, the mechanism is PLAIN and the initial response decodes to NUL, "user", NUL, "secret". The split gives an empty identity, user "user" and password "secret", the test-mode shortcut accepts them, and the reply is "235 2.7.0 Authentication successful". A second AUTH after that gets "503 5.5.1 Already authenticated".

Take instead "AUTH LOGIN" followed by the line "abc". Today FromBase64String throws on the three-character input, the exception reaches RunSessionAsync, and the connection closes with no reply. Now the client gets "501 5.5.2 Cannot decode response" and can issue AUTH again. The cancel case works the same way. "AUTH LOGIN" followed by "*" used to end the session through the same exception and now answers "501 5.7.0 Authentication cancelled".

Some behaviour does not change: AUTH without TLS, an empty user or password line ending the session, a failed lookup returning true with 535 5.7.8, test mode skipping the lookup, and every input line being logged through ReadCommandLineAsync. A PLAIN initial response is part of the AUTH command line, so it is logged there the same way the LOGIN lines already are.

Tests should cover these cases. PLAIN with and without an initial response. LOGIN with an initial response that skips the first prompt. Lowercase mechanism names. "=" as an empty initial response ending the session with 535. "*" at each prompt giving 501 and keeping the session. Undecodable base64 giving 501. A PLAIN payload with two or four NUL-separated parts giving 501. A mismatched authorization identity giving 535 5.7.8. An unknown mechanism such as "CRAM-MD5" giving 504. AUTH after MAIL FROM, and AUTH after a successful login, both giving 503. The EHLO reply should also be checked for the new AUTH lines.

@@ -5,7 +5,8 @@
  * the session. The handlers share the session fields: helloReceived gates MAIL FROM, a non-empty
  * return path gates RCPT TO, and at least one recipient gates DATA. The current MailItem gathers
  * the envelope and is replaced after each finished message or RSET, keeping the client domain and
- * endpoint. Every reply passes through SendResponseAsync, which also logs it.
+ * endpoint. Every reply passes through SendResponseAsync, which also logs it. AUTH accepts LOGIN
+ * or PLAIN, each with an optional initial response, and is refused once the client is authenticated.
  */
 using System;
 using System.IO;
@@ -205,7 +206,7 @@
                 await HandleStartTlsAsync();
                 break;
             case ItemKind.Kind04:
-                if (!await HandleAuthLoginAsync())
+                if (!await HandleAuthAsync(command.Argument))
                     return false;
                 break;
             case ItemKind.Kind05:
@@ -230,15 +231,68 @@
         return true;
     }
 
-    private async Task<bool> HandleAuthLoginAsync()
+    private async Task<bool> HandleAuthAsync(string argument)
     {
         // Without TLS the request is refused by RequireTlsAsync and the session continues.
         if (!await RequireTlsAsync()) return true;
-        await SendResponseAsync("334 VXNlcm5hbWU6\r\n");
-
-        string encodedUser = await ReadCommandLineAsync();
+
+        // A second AUTH after success, or one inside a mail transaction, is refused and the
+        // session continues.
+        if (authenticated)
+        {
+            await SendResponseAsync("503 5.5.1 Already authenticated\r\n");
+            return true;
+        }
+
+        if (mailItem.ReturnPath != RoutingAddress.Empty)
+        {
+            await SendResponseAsync("503 5.5.1 AUTH not permitted during a mail transaction\r\n");
+            return true;
+        }
+
+        // The argument is the mechanism name, optionally followed by a base64 initial response;
+        // a bare AUTH keeps the LOGIN dialogue.
+        string text = string.IsNullOrWhiteSpace(argument) ? string.Empty : argument.Trim();
+        int separator = text.IndexOf(' ');
+        string mechanism = separator < 0 ? text : text.Substring(0, separator);
+        string initialResponse = separator < 0 ? null : text.Substring(separator + 1).Trim();
+
+        switch (mechanism.ToUpperInvariant())
+        {
+            case "":
+            case "LOGIN":
+                return await HandleAuthLoginAsync(initialResponse);
+            case "PLAIN":
+                return await HandleAuthPlainAsync(initialResponse);
+            default:
+                await SendResponseAsync("504 5.5.4 Unrecognized authentication type\r\n");
+                return true;
+        }
+    }
+
+    private async Task<bool> HandleAuthLoginAsync(string initialResponse)
+    {
+        string encodedUser;
+
+        // An initial response carries the user name and skips its prompt; "=" stands for an
+        // empty response.
+        if (initialResponse == null)
+        {
+            await SendResponseAsync("334 VXNlcm5hbWU6\r\n");
+            encodedUser = await ReadCommandLineAsync();
+        }
+        else
+        {
+            encodedUser = initialResponse == "=" ? string.Empty : initialResponse;
+        }
 
         encodedUser = encodedUser.Trim();
+
+        if (encodedUser == "*")
+        {
+            await SendResponseAsync("501 5.7.0 Authentication cancelled\r\n");
+            return true;
+        }
 
         // An empty user or password line ends the whole session, while wrong credentials below
         // return true and allow another attempt.
@@ -248,15 +302,25 @@
             return false;
         }
 
-        // Input that is not valid base64 throws here, which reaches the catch in RunSessionAsync
-        // and ends the session.
-        string user = Encoding.UTF8.GetString(Convert.FromBase64String(encodedUser));
+        // Input that is not valid base64 is answered with 501 and the session continues.
+        string user;
+        if (!TryDecodeBase64(encodedUser, out user))
+        {
+            await SendResponseAsync("501 5.5.2 Cannot decode response\r\n");
+            return true;
+        }
 
         await SendResponseAsync("334 UGFzc3dvcmQ6\r\n");
 
         string encodedPassword = await ReadCommandLineAsync();
 
         encodedPassword = encodedPassword.Trim();
+
+        if (encodedPassword == "*")
+        {
+            await SendResponseAsync("501 5.7.0 Authentication cancelled\r\n");
+            return true;
+        }
 
         if (string.IsNullOrEmpty(encodedPassword))
         {
@@ -264,8 +328,88 @@
             return false;
         }
 
-        string password = Encoding.UTF8.GetString(Convert.FromBase64String(encodedPassword));
-
+        string password;
+        if (!TryDecodeBase64(encodedPassword, out password))
+        {
+            await SendResponseAsync("501 5.5.2 Cannot decode response\r\n");
+            return true;
+        }
+
+        return await CompleteAuthenticationAsync(user, password);
+    }
+
+    private async Task<bool> HandleAuthPlainAsync(string initialResponse)
+    {
+        string encoded;
+
+        // Without an initial response the client gets an empty challenge and sends the
+        // credentials on the next line.
+        if (initialResponse == null)
+        {
+            await SendResponseAsync("334 \r\n");
+            encoded = (await ReadCommandLineAsync()).Trim();
+        }
+        else
+        {
+            encoded = initialResponse == "=" ? string.Empty : initialResponse;
+        }
+
+        if (encoded == "*")
+        {
+            await SendResponseAsync("501 5.7.0 Authentication cancelled\r\n");
+            return true;
+        }
+
+        // As with LOGIN, an empty response ends the whole session.
+        if (string.IsNullOrEmpty(encoded))
+        {
+            await SendResponseAsync("535 5.7.3 User required\r\n");
+            return false;
+        }
+
+        string decoded;
+        if (!TryDecodeBase64(encoded, out decoded))
+        {
+            await SendResponseAsync("501 5.5.2 Cannot decode response\r\n");
+            return true;
+        }
+
+        // The decoded response is the authorization identity, user and password separated by NUL.
+        string[] parts = decoded.Split('\0');
+        if (parts.Length != 3)
+        {
+            await SendResponseAsync("501 5.5.2 Invalid PLAIN response\r\n");
+            return true;
+        }
+
+        string user = parts[1];
+        string password = parts[2];
+
+        if (string.IsNullOrEmpty(user))
+        {
+            await SendResponseAsync("535 5.7.3 User required\r\n");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            await SendResponseAsync("535 5.7.3 Password required\r\n");
+            return false;
+        }
+
+        // Acting for another identity is not supported, so an authorization identity other than
+        // the user itself is answered like wrong credentials.
+        if (parts[0].Length > 0 && !string.Equals(parts[0], user, StringComparison.OrdinalIgnoreCase))
+        {
+            await SendResponseAsync("535 5.7.8 Authentication credentials invalid\r\n");
+            return true;
+        }
+
+        return await CompleteAuthenticationAsync(user, password);
+    }
+
+    private async Task<bool> CompleteAuthenticationAsync(string user, string password)
+    {
         // In test mode any non-empty credentials are accepted without a lookup.
         if (!ServerHost.IsTestMode && !UserProvider.ValidateLogin(user, password))
         {
@@ -279,6 +423,20 @@
         await SendResponseAsync("235 2.7.0 Authentication successful\r\n");
 
         return authenticated;
+    }
+
+    private static bool TryDecodeBase64(string encoded, out string value)
+    {
+        try
+        {
+            value = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+            return true;
+        }
+        catch (FormatException)
+        {
+            value = null;
+            return false;
+        }
     }
 
     private async Task<bool> HandleDataAsync()
@@ -393,7 +551,7 @@
         {
             sb.Append("250-STARTTLS\r\n");
         }
-        sb.Append("250-AUTH LOGIN\r\n250-AUTH=LOGIN\r\n");
+        sb.Append("250-AUTH LOGIN PLAIN\r\n250-AUTH=LOGIN PLAIN\r\n");
         sb.Append("250 SMTPUTF8\r\n");
         return sb.ToString();
     }
